On the daily login popup the hardware back button never does anything, even when today's gifts are already collected and the player is only looking. Let back close the popup in that case. It must still be ignored while a reward is waiting or a claim is playing out.

HardwareBackButtonPressed is overridden with a bare return, so a back press is swallowed whatever state the popup is in. That is sensible while a gift is pending, since the player could otherwise leave without collecting it. It makes less sense once nothing can be granted. The popup is opened both from the game board and from a promo card, so a player can probably land here just to look at the streak, and then back feels broken.

IsNoRewardClaimable already answers most of the question: it is true only when neither the daily nor the monthly event can grant today. On its own it is not enough, though. Granting flips it to true at the start of the claim, while the reward animations are still to come, so a back press in that stretch would hide the popup under its own sequence. ClaimButtonClicked disables popupBgButton for exactly that period, so I can read its enabled state instead of adding another flag that has to be kept in step. I put the two conditions together in CanDismissWithoutClaiming and have the back handler call CheckHide when it holds. Dropping the override and falling back to the base behaviour is the other option, but that would probably close the popup with a reward still pending.

Take a player who has already collected both gifts and reopens the popup: both CanGrantRewardForToday calls give false and popupBgButton is enabled. Today back returns without effect; with the new check it reaches CheckHide. If the daily gift is still grantable, IsNoRewardClaimable is false and back stays ignored, as now. Just after a claim starts, IsNoRewardClaimable is true but popupBgButton.enabled is false, so back is ignored there too.

A test should pin down those three states, plus the one where only the monthly reward is pending, which must also keep the popup open. The summary above the override says it does nothing, so it has to be rewritten with the behaviour. One thing to check by hand is that back presses go to the reward popup while it sits on top; even if they reach this one, the disabled background button keeps it open.

@@ -227,6 +227,16 @@
     bool IsNoRewardClaimable()
     {
         return !DailyBonusEvent.CanGrantRewardForToday() && !MonthlyMileStoneEvent.CanGrantRewardForToday();
+    }
+
+    /// <summary>
+    /// True when nothing is claimable and no claim sequence is running. Granting makes
+    /// IsNoRewardClaimable true while the reward animations are still to come, and
+    /// ClaimButtonClicked disables popupBgButton for that stretch.
+    /// </summary>
+    bool CanDismissWithoutClaiming()
+    {
+        return popupBgButton.enabled && IsNoRewardClaimable();
     }
 
     public void ClaimButtonClicked()
@@ -528,11 +538,15 @@
     }
 
     /// <summary>
-    /// Overridden to do nothing, so the hardware back button cannot close this popup.
+    /// The hardware back button closes the popup only when there is nothing left to claim. It is
+    /// ignored while a reward is pending or a claim sequence is running.
     /// </summary>
     public override void HardwareBackButtonPressed()
     {
-        return;
+        if (CanDismissWithoutClaiming())
+        {
+            CheckHide();
+        }
     }
 
     void HidePopup()
